Comparing a daily pattern with an instance of a class derived from it gives the wrong answer. The two count as equal as soon as their base fields match, even though the derived one may carry settings that nobody looked at. If the derived class has its own Equals, the result can also depend on which side is asked. Equality should hold only between patterns of the same actual type, and give the same answer from either side through ==, != and Equals. Comparisons between two plain daily patterns must keep their present results, and so must hash codes.

OLPatternDailyData is a public class that is not sealed, so a more specific daily pattern can be derived from it. Its equality does not allow for that. The == operator gets past the null handling, compares the two operands as OLPatternBase, and returns true when that comparison finds no difference. At no point does it ask whether the two objects are of the same kind.

Equals has the same gap, because it tests its argument with "as OLPatternDailyData" and hands the result to the operator. That test rejects unrelated objects and null, but it succeeds for anything derived from the class. A derived instance therefore arrives at the operator as if it were a plain daily pattern, and only its base fields decide the outcome.

Suppose a derived class adds a flag for skipping holidays, and take a plain pattern p and a derived pattern d with identical base fields and the flag set on d. Under the present lines p == d is true and p.Equals(d) is true, although the two describe different schedules. If the derived class overrides Equals in the same style, with an "as" test for its own type, then d.Equals(p) turns p into null and answers false. So p equals d while d does not equal p, which breaks the symmetry that Equals promises and makes lookups in collections depend on the order of the operands.

The cause is that the comparison is made at the level of the declared type and the runtime type never enters into it. The remedy is to compare lhs.GetType() with rhs.GetType() before the base fields. That check is symmetric by nature, since swapping the operands cannot change its result. With it, p == d is false and p.Equals(d) is false, in agreement with d.Equals(p). Two plain patterns with equal base fields pass the type check, go on to the base comparison as before, and still give true.

I put the check in the operator and not in Equals. Equals already ends in "this == other", so one check in the operator covers both, and callers who write == directly are covered as well. A check in Equals alone would leave the operator with the old answer and let the two disagree. The "as" test in Equals can stay, because it still turns null and foreign objects into null, and the operator now rejects the derived instances that it lets through.

Another route would be for the operator to call the virtual Equals, so that a derived class always has the last word. I avoid it because of the style used here. A derived class written the same way has an Equals that calls its own operator, and that operator casts down to OLPatternDailyData to reuse this one. If this operator then called the virtual Equals, it would land back in the derived class and never finish. With a plain type comparison the derived operator can call this one safely: both operands have the same runtime type, the check passes, and the base fields are compared.

Sealing the class would also close the gap, but it takes away something that the public declaration allows today, and any class or test double that derives from it would stop compiling. That is a larger break than the problem calls for.

The known callers construct OLPatternDailyData itself, in the record converters, in the recurrence data and in the conversion tests, so their operands have the same runtime type and keep their results. A comparison made through variables declared as OLPatternBase binds to the base operator and does not pass through here. Whether that operator tells pattern kinds apart still has to be checked, but it is a separate question from this one.

GetHashCode can stay as it is. Patterns that are equal under the stricter rule are also equal under the present one, so the rule that equal objects share a hash is no harder to meet than before. A plain and a derived pattern may now share a hash while being unequal, which is only a collision. The comments need more care: the one on the operator says that equality holds exactly when the base fields are equal, and the one on the hash explains itself by the fields alone. Both have to mention the runtime type, and a remark on the class should tell anyone deriving from it what to compare themselves.

A test should use a small derived class with one extra member. It should pin down that a plain and a derived pattern with equal base fields are unequal in both directions, through ==, != and Equals. It should also check that two plain patterns with equal base fields remain equal with matching hash codes, and that two derived patterns passed to this operator are still compared by their base fields.

@@ -8,6 +8,11 @@
     /// OLPatternBase. In addition, this class provides "MaxOccurrences" that the caller can access
     /// (no need to double-dispatch) OLPatternType first.
     /// </summary>
+    /// <remarks>
+    /// Patterns are equal only when they have the same runtime type. A class that derives from
+    /// this one and adds members should define its own operators and Equals, compare its members
+    /// there, and cast to OLPatternDailyData to reuse the comparison made here.
+    /// </remarks>
     public class OLPatternDailyData : OLPatternBase
     {
         #region Constructors
@@ -46,7 +51,10 @@
         #region Operators
 
         /// <summary>
-        /// Equal exactly when the base fields are. The casts to OLPatternBase choose the base
+        /// Equal exactly when both operands have the same runtime type and equal base fields. An
+        /// instance of a derived class may carry members that are not compared here, so it never
+        /// equals a plain daily pattern, whichever side it stands on.
+        /// The casts to OLPatternBase choose the base
         /// operator; comparing the two OLPatternDailyData operands directly would call this
         /// operator again and recurse without end.
         /// </summary>
@@ -62,13 +70,22 @@
                 return false;
             }
 
+            // Check runtime type. Neither operand is null here, and the answer is the same from
+            // either side. This must not go through the virtual Equals: a derived Equals may call
+            // an operator that comes back here.
+            if (lhs.GetType() != rhs.GetType())
+            {
+                return false;
+            }
+
             // Check base type members
             if ((OLPatternBase)lhs != (OLPatternBase)rhs)
             {
                 return false;
             }
 
-            // Currently no daily-recurrence-only members
+            // Currently no daily-recurrence-only members. Members added by a derived class are
+            // for that class to compare.
             return true;
         }
 
@@ -77,15 +94,23 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Same answer as the == operator. False for null, for any other kind of object, and for a
+        /// pattern whose runtime type differs from this one's.
+        /// </summary>
         public override bool Equals(object obj)
         {
+            // The cast lets instances of derived classes through; the operator compares the
+            // runtime types and turns them away.
             OLPatternDailyData other = obj as OLPatternDailyData;
 
             return (this == other);
         }
 
         /// <summary>
-        /// Same as the base hash, since no daily-only fields take part in equality.
+        /// Same as the base hash, since no daily-only fields take part in equality. The runtime
+        /// type does take part but is left out here: equal patterns still share a hash, and a
+        /// plain and a derived pattern may share one without being equal.
         /// </summary>
         public override int GetHashCode()
         {
